The unit exam list always comes out in PlayerData order, four or so to a page. With many eligible units, finding the strongest one or the one with the best pass chance means paging through the whole list and tapping units one by one. I'd like a sort control on the screen that cycles between the present order, highest level first and highest pass chance first. The control's label should name the current order, and the choice should stay in place between openings. Changing the order returns the list to its first page with nothing selected. Each order needs a localized label text.

Today the list is filled in one place, inside Ready. A loop runs over PlayerData indices from 0 up to WholeUnitIdx. It keeps each unit that GetCharactorUI loads, that Check_AlreadyAdd has not seen by WholeIdx, and that passes Check_CanExam. Then Rebuild pages through ExamUnits in exactly that order. Nothing on the screen lets the player reorder it. The two numbers a player cares about here are the level and the pass chance, and both appear only after a slot is tapped and SelectUnit fills the detail panel. So comparing units means tapping them one at a time across pages.

The feature is a sort mode with three values, a method the sort button can call, and a label that names the mode. I make the mode a small enum nested in the class with Default, Level and PassChance. A field holds it next to m_kCategory. Default keeps today's order exactly, so a player who never touches the button sees no difference.

I move the collection loop out of Ready into a separate method that clears ExamUnits, runs the same loop, and sorts unless the mode is Default. Restoring Default cannot be done by re-sorting the current list. The original order comes from the PlayerData index, which nothing on CharactorUI records, and WholeIdx need not follow that index. Re-collecting from PlayerData is the only reliable way back, and it also picks up any change in eligibility since the screen opened. Ready then calls this method, and the Ready summary moves onto the new method with the sort step added.

The press handler steps to the next mode and wraps from PassChance back to Default. It takes the count of modes from System.Enum.GetValues, so a later fourth mode does not need a hard-coded modulus. It plays ExamUnitClick_Sound the way SelectUnit does, re-collects, refreshes the label, sets currntidx to 0, hides DownButton, and calls Rebuild. This is the same reset Ready does before its own Rebuild. The old page index means nothing once the order changes. Page 2 of the level order holds different units than page 2 of the default order, so staying on the same page number would just confuse the player.

Rebuild decides UpButton on its own and ends by clearing the selection, as its comment says. So after a sort the selection is gone and the exam buttons are hidden. I accept that rather than trying to find which slot now holds the previously selected unit. The unit could easily be on another page, and SelectUnit needs a slot, not a unit. The comment in Rebuild says any page change drops the selection, and it now has to say a sort change does too, or it becomes incomplete.

The comparison puts the higher value first, since the aim is to surface the strongest or likeliest units. Level mode breaks ties on pass chance, and pass-chance mode breaks ties on level. Anything still tied falls back to ascending WholeIdx. List.Sort is not stable, so without that last key two equal units could swap places from one press to the next, or between openings. WholeIdx is an int, as Check_AlreadyAdd's signature shows. For lev and the pass chance I use CompareTo, which works whatever numeric type those members have.

The pass chance has to match the percentage SelectUnit shows. Otherwise the "best chance" order would disagree with the number the player sees after tapping. SelectUnit computes exam_ratio as (int)intelligence * 10 * 0.01f and displays exam_ratio plus Exam_ratio_ADD. I put that formula in a small helper that returns the sum without writing exam_ratio. Sorting should not have side effects on unit data that SelectUnit and ActiveParagonExam overwrite anyway. The helper casts the sum to float, which is harmless whether Exam_ratio_ADD is float or double. I leave SelectUnit and ActiveParagonExam computing it inline as they do now and only add a cross-reference to the existing formula comment, so their behaviour does not move.

Here is an example with three eligible units in PlayerData order. A is Lv5 with intelligence 4, B is Lv9 with intelligence 4, and C is Lv7 with intelligence 6, all with Exam_ratio_ADD 0. Today, and in Default mode, the list reads A, B, C. In Level mode it reads B (9), C (7), A (5). In PassChance mode, C at 0.60 leads. A and B tie at 4 * 10 * 0.01 = 0.40, the level tie-break puts B ahead, and the list reads C, B, A.

Paging arithmetic does not change. Rebuild still takes the slot count times currntidx as the start of a page. With nine units and four slots, page 0 holds sorted entries 0 to 3, and Up is shown because 9 is greater than 4. Only the contents of those entries depend on the mode.

I keep the mode across openings. OnClose resets m_kCategory so each opening starts from a plain exam, but I deliberately leave the sort mode alone there. Ready applies whatever mode is set, and a player who prefers the level order should not have to press the button every time UnitExam calls Ready. The label is refreshed in Ready as well as on each press, so it is right from the first frame of a new opening.

The label is a new public UILabel, and the text comes from Localization with a key built as "sort_UnitExam_" plus the mode name. That gives sort_UnitExam_Default, sort_UnitExam_Level and sort_UnitExam_PassChance. This follows how ActiveParagonExam builds keys from the career ID name. Those three entries still have to be added to the localization data. The refresh returns early when the field is unassigned. That way the screen still works in any scene where the button has not been wired yet, and the sorting itself does not depend on the label.

Edge cases: with an empty list, sorting is a no-op, and Rebuild fills every slot with null as today. With fewer units than slots there is one page, Up stays hidden, and Down is hidden by the handler. A press while a confirmation panel is open is not a real case, because that panel covers the list. If it did happen, m_kCategory is untouched and the selection is cleared, which is the same state a page change already leaves.

A test should pin down three things. First, Default reproduces the unsorted collection order exactly, including after cycling through all three modes. Second, the two sorted modes put the higher value first and use the stated tie-breaks, as in the A, B, C example. Third, ties that survive both keys come out in ascending WholeIdx on every run. It should also check that a press resets currntidx to 0 and clears SelectUnitData, and that the mode survives OnClose followed by Ready.

@@ -57,6 +57,11 @@
 	int							bigtalismanCouponCount;
 	public UISprite 			bigtalisman_priceicon;
 	public UILabel				bigtalisman_countlabel;
+	
+	/// <summary>
+	/// Optional label on the sort button. It shows the localized name of the current sort order.
+	/// </summary>
+	public UILabel				SortLabel;
 		
 	/// <summary>
 	/// Unit model shown on the paragon panel. SetUnit replaces it and ParagonNo destroys it.
@@ -67,11 +72,27 @@
 	/// </summary>
 	ExamCategory 				m_kCategory;
 	
+	/// <summary>
+	/// Orders the unit list can be shown in. Default keeps the PlayerData order.
+	/// </summary>
+	public enum ExamSortMode
+	{
+		Default,
+		Level,
+		PassChance,
+	}
+	
+	/// <summary>
+	/// Current list order. OnSort steps through ExamSortMode, and OnClose leaves it as it is, so the
+	/// choice carries over to the next opening.
+	/// </summary>
+	ExamSortMode 				m_eSortMode = ExamSortMode.Default;
+	
 	
 	/// <summary>
 	/// Resets the page and selection and hides all detail labels and buttons. It then rebuilds
-	/// ExamUnits from PlayerData indices 0 up to WholeUnitIdx, keeping units that load, are not
-	/// already listed by WholeIdx and pass Check_CanExam.
+	/// ExamUnits with CollectExamUnits, which also applies the current sort order, and refreshes
+	/// the sort label.
 	/// </summary>
 	public void Ready(int _bigtalismanCouponCount)
 	{
@@ -92,17 +113,8 @@
 		DownButton.SetActiveRecursively(false);
 		UpButton.SetActiveRecursively(false);
 		
-		ExamUnits.Clear();
-        for (int i = 0; i < PlayerData.instance.WholeUnitIdx; i++)
-        {
-            CharactorUI t_unit = null;
-            if (PlayerData.instance.GetCharactorUI(i, ref t_unit)
-                &&  Check_AlreadyAdd(t_unit.WholeIdx) == false
-			    && CharactorUI.Check_CanExam((UnitID)t_unit.unitID, t_unit.lev))
-            {
-                ExamUnits.Add(t_unit);
-            }
-        }
+		CollectExamUnits();
+		RefreshSortLabel();
 		
 		Rebuild();
 	} 	
@@ -119,6 +131,106 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Rebuilds ExamUnits from PlayerData indices 0 up to WholeUnitIdx, keeping units that load,
+	/// are not already listed by WholeIdx and pass Check_CanExam, then sorts the list unless the
+	/// sort mode is Default.
+	/// </summary>
+	void CollectExamUnits()
+	{
+		ExamUnits.Clear();
+		for (int i = 0; i < PlayerData.instance.WholeUnitIdx; i++)
+		{
+			CharactorUI t_unit = null;
+			if (PlayerData.instance.GetCharactorUI(i, ref t_unit)
+				&&  Check_AlreadyAdd(t_unit.WholeIdx) == false
+				&& CharactorUI.Check_CanExam((UnitID)t_unit.unitID, t_unit.lev))
+			{
+				ExamUnits.Add(t_unit);
+			}
+		}
+		
+		if(m_eSortMode != ExamSortMode.Default)
+		{
+			ExamUnits.Sort(CompareUnits);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the sort button. Steps to the next sort mode, wrapping back to Default, and shows
+	/// the list again from the first page with no unit selected.
+	/// </summary>
+	public void OnSort()
+	{
+		if (SoundManager.instance != null)
+		{
+			SoundManager.instance.PlaySEAudioProcess(ExamUnitClick_Sound, false);
+		}
+		
+		int t_modeCount = System.Enum.GetValues(typeof(ExamSortMode)).Length;
+		m_eSortMode = (ExamSortMode)(((int)m_eSortMode + 1) % t_modeCount);
+		
+		CollectExamUnits();
+		RefreshSortLabel();
+		
+		currntidx = 0;
+		DownButton.SetActiveRecursively(false);
+		Rebuild();
+	}
+	
+	/// <summary>
+	/// Higher value first. Level mode breaks ties by pass chance, pass chance mode by level, and
+	/// units still equal keep ascending WholeIdx so the order is the same on every sort.
+	/// </summary>
+	int CompareUnits(CharactorUI a, CharactorUI b)
+	{
+		int result = 0;
+		if(m_eSortMode == ExamSortMode.Level)
+		{
+			result = b.lev.CompareTo(a.lev);
+			if(result == 0)
+			{
+				result = GetPassChance(b).CompareTo(GetPassChance(a));
+			}
+		}
+		else if(m_eSortMode == ExamSortMode.PassChance)
+		{
+			result = GetPassChance(b).CompareTo(GetPassChance(a));
+			if(result == 0)
+			{
+				result = b.lev.CompareTo(a.lev);
+			}
+		}
+		
+		if(result == 0)
+		{
+			result = a.WholeIdx.CompareTo(b.WholeIdx);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Pass chance as SelectUnit shows it: intelligence truncated, times 10 percent, plus
+	/// Exam_ratio_ADD. Unlike SelectUnit it does not write exam_ratio.
+	/// </summary>
+	float GetPassChance(CharactorUI unit)
+	{
+		return (float)((int)unit.intelligence * 10 * 0.01f + unit.Exam_ratio_ADD);
+	}
+	
+	/// <summary>
+	/// Shows the localized name of the current sort mode, read from the key "sort_UnitExam_"
+	/// followed by the mode name, for example "sort_UnitExam_Level".
+	/// </summary>
+	void RefreshSortLabel()
+	{
+		if(SortLabel == null)
+		{
+			return;
+		}
+		SortLabel.text = Localization.instance.Get("sort_UnitExam_" + m_eSortMode.ToString());
 	}
 	
 	/// <summary>
@@ -171,7 +283,8 @@
 		
 		
 		// Re-enables every slot collider, undoing the disable that SelectUnit applies to the
-		// chosen slot. The call that follows clears the selection, so any page change drops it.
+		// chosen slot. The call that follows clears the selection, so any page or sort change
+		// drops it.
 		foreach(ExamUnitSlot _Slot in ExamUnitSlots) 
 		{
 			BoxCollider[] colliders = _Slot.transform.GetComponentsInChildren<BoxCollider>();
@@ -248,7 +361,8 @@
 		SelectUnit_examratiolabel.alpha = 1;
 		
 		// Same pass-chance formula as ExamConfirm.Rebuild: intelligence truncated, times 10
-		// percent, plus Exam_ratio_ADD, shown as a padded percentage.
+		// percent, plus Exam_ratio_ADD, shown as a padded percentage. GetPassChance uses the same
+		// formula to sort the list.
 		SelectUnitData.exam_ratio 	= (int)SelectUnitData.intelligence * 10 * 0.01f;
         
 		SelectUnit_examratio.text = string.Format("{0:00}%", (SelectUnitData.exam_ratio + SelectUnitData.Exam_ratio_ADD) * 100 );
